The boss flash skill loses strikes when no enemy is in range at the moment a fire point's turn comes up. That point counts as used for the rest of the cycle although nothing was sent, so an enemy that steps into range slightly later takes fewer hits, or none, while the attack window is still open. A point should only be used up by a flash that is really sent. While the window is open and points remain, the boss should strike as soon as a target comes within range, with the usual spacing between flashes.

In `OnUpdate`, once `m_FireCooldown` is at or below `duration` and `_attackInterval` has run out, the code calls `_Attack(_curAttackPoint)` and then increments `_curAttackPoint` unconditionally. `_Attack` returns a bool, and its summary says that false means no valid enemy lies within `castDistance` vertically. That result is thrown away. A turn that sent nothing therefore costs the same as a real strike: the index moves on, and `_attackInterval` is charged with a full `duration / (firePoints.Count + 1)`.

The numbers from the existing comment show the effect: cooldown 4, duration 2 and 3 points, ignoring frame granularity. Suppose the only enemy comes into range when the timer is at 1.9. Today point 0 is spent on nothing at 2, and the enemy is struck at about 1.5 and 1.0, which is two hits. If it comes into range at 0.8 instead, all three points were already spent at 2, 1.5 and 1.0. The index is 3, and the enemy takes no hit although 0.8 s of the window remain.

The remedy is to let the result of `_Attack` decide. When it returns true, `_curAttackPoint` advances and the spacing is charged, exactly as now. When it returns false, the index stays where it is and the same point is tried again on the next update. With the same settings, the enemy arriving at 1.9 is struck at about 1.9, 1.4 and 0.9, so it takes all three hits. The one arriving at 0.8 is struck at about 0.8 and 0.3. A third strike would fall due at about -0.2, which is after the wrap, so it does not happen in that cycle.

I considered keeping the index in place but still charging the interval after a failed attempt. That would save the points, but the boss would only look for a target every 0.5 s in this example, and an enemy could walk through the range between two looks. Trying on every update costs one call to `_Attack` per frame while the window is open and a point is waiting. That is probably cheap, since it only looks at the enemies of a single channel. Another option is to compress the remaining points into whatever time is left, but a late arrival would then take a sudden burst. I prefer to keep the configured spacing and accept that a very late enemy takes fewer hits.

The spacing timer needs care in the waiting case. `_attackInterval` is only decremented while it is positive, so it can end slightly below zero, and the existing `+=` deliberately or not carries that remainder into the next interval. For consecutive strikes this keeps the rhythm, and I leave it alone. After a wait for a target, however, the remainder no longer belongs to anything, and after a slow frame it could shorten the gap between the first two late strikes noticeably. So a failed attempt sets `_attackInterval` to 0, and the next gap is measured from the strike that really happens.

Repeated attempts must not disturb target preference, because `OnUpdate` only clears `m_Filter` at the wrap. A false result means that no enemy was in range, and the filter is only consulted for enemies that are, so a failed attempt leaves it as it was. I want this stated in the summary of `_Attack`, since the retry now depends on it.

The check against `firePoints.Count` can move into the outer condition. Once all points are used, or when there are none at all, the block has nothing to do, and charging the interval there serves no purpose because the wrap resets the timer. When an enemy is in range throughout the window, the strikes still come at about 2, 1.5 and 1.0. The comments on the two fields and the description at the top also have to say that a turn without a target no longer counts.

A test should pin down four cases with these settings: an enemy present all along, one arriving at 1.9, one arriving at 0.8, and none at all. The last should send nothing, and the next window should still start from point 0. It is also worth checking an enemy that leaves after the first strike while another arrives at 1.2. Today the turn at 1.5 is lost and the newcomer is hit once, at 1.0. Afterwards it is hit at about 1.2 and 0.7.

@@ -2,7 +2,9 @@
  * Strikes enemies in the boss's channel with pre-spawned flash objects, one parented under each
  * child whose name starts with the configured skillPointName. OnUpdate runs a repeating cycle of
  * cooldown + duration seconds. During the last duration seconds of each cycle it fires the next
- * fire point's flash, spaced by duration/(firePoints.Count + 1). When the cycle wraps, it resets
+ * fire point's flash, spaced by duration/(firePoints.Count + 1). A point is used up only when its
+ * flash was sent: with no enemy in range, the same point is tried again on every update until a
+ * target appears or the cycle wraps. When the cycle wraps, it resets
  * the point index, the spacing timer and the target filter. _Attack chooses a target by vertical
  * distance, preferring units that pass m_Filter. OnNew fills flashes and firePoints together, so
  * index i refers to the same point in both lists.
@@ -27,7 +29,8 @@
     List<AppointFlash> flashes = new List<AppointFlash>();
     List<Transform> firePoints = new List<Transform>();
     /// <summary>
-    /// Time left before the next flash in the current attack window.
+    /// Time left before the next flash in the current attack window. Only a flash that was sent
+    /// charges it. It is held at 0 while the next point waits for a target.
     /// </summary>
     float _attackInterval = 0;
     /// <summary>
@@ -35,7 +38,8 @@
     /// </summary>
     AttackUtils.AttackRangeFilter m_Filter = new AttackUtils.AttackRangeFilter();
     /// <summary>
-    /// Index of the next fire point to use in this cycle. It is reset to 0 at each wrap.
+    /// Index of the next fire point to use in this cycle. It moves on only after that point's
+    /// flash was sent, and it is reset to 0 at each wrap.
     /// </summary>
     int _curAttackPoint;
     public SkillBossFlash() {
@@ -54,14 +58,21 @@
             }
             // Example with cooldown 4, duration 2 and 3 points: the cycle lasts 6 s. Strikes begin
             // once the timer reaches 2 and are 0.5 s apart, at about 2, 1.5 and 1.0. At 0.5 the
-            // index is already 3, so nothing fires.
-            if (m_FireCooldown <= duration/*攻击持续时间*/ && _attackInterval <= 0) {
-                if (_curAttackPoint < firePoints.Count) {
-                    _Attack(_curAttackPoint);
+            // index is already 3, so nothing fires. These times assume an enemy in range all along.
+            // If the first one only comes into range at 0.8, the strikes are at about 0.8 and 0.3,
+            // and the third point is dropped by the wrap.
+            if (m_FireCooldown <= duration/*攻击持续时间*/ && _attackInterval <= 0
+                && _curAttackPoint < firePoints.Count) {
+                if (_Attack(_curAttackPoint)) {
                     _curAttackPoint++;
-                }
-                //每隔一段时间放一次
-                _attackInterval += duration / (firePoints.Count + 1);
+                    //每隔一段时间放一次
+                    _attackInterval += duration / (firePoints.Count + 1);
+                }
+                else {
+                    // Nobody in range: keep this point for the next update. Any overshoot of the
+                    // last interval is dropped, so the spacing counts from the next real strike.
+                    _attackInterval = 0;
+                }
             }
             if (m_FireCooldown < 0) {
                 // Wraps into the next cycle and clears the per-cycle state, so the first point
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Returns true when a flash was sent, and false only when no valid enemy lies within
-    /// castDistance vertically.
+    /// castDistance vertically. A false result leaves m_Filter untouched, because the filter is
+    /// only tested for units in range, so OnUpdate can safely retry the same point.
     /// </summary>
     bool _Attack(int idx) {
         var units = VSBattle.chlUnits[1 - playerId][channel];
